In the incassi/pagamenti window an entry can only be picked with a double-click, and once picked there is no way to back out. Picking already fills a zero Importo with the full Residuo, and typing 0 back makes Abbuono default to the whole residual instead.

Pressing Enter on the selected entry should pick it exactly as a double-click does. Pressing Escape in the Importo or Abbuono box should give the picked entry the two amounts it had before it was picked, refresh the totals and return to the list. Without a picked entry, Escape should behave as it does now.

Picking an entry today happens in the double-click handler of lstScadenze. It makes the selected item model.IncPagCorrente, sets swScadenza, replaces an Importo of zero with Residuo and moves to txtImporto. The pick therefore writes to the entry before the user has typed anything, and nothing remembers what was there. Someone who works through a list of deadlines with the arrow keys also has to reach for the mouse for every entry.

The missing way back matters because the defaults work against a manual correction. Take an entry with Residuo 150, Importo 0 and Abbuono 0. The double-click makes Importo 150. If it was the wrong entry and the user types 0 again, leaving txtImporto finds Abbuono at zero and sets it to 150 minus 0, so the entry now carries an Abbuono of 150. Importo differs from Residuo, so focus also goes to txtAbbuono, where a second 0 has to be typed. With Escape, the same entry goes straight back to 0 and 0.

The second case is an entry that already holds amounts, say Residuo 150, Importo 100 and Abbuono 20. Changing Importo to 130 leaves Abbuono at 20, and the sum of 150 is accepted by the check in the Abbuono handler. The old 100 is then gone unless the user remembers it. With the amounts kept at the moment of picking, Escape restores 100 and 20. They have to be read before the zero default is applied, otherwise the first example would restore 150 instead of 0.

I move the body of the double-click handler into SelezionaScadenza and call it from both the mouse and the Enter key, so the two ways of picking cannot drift apart. The key handler acts only when there is a selected item, and then marks the event handled. That keeps the same key press from also reaching a default button or the list's own Enter behaviour. With nothing selected, Enter passes through untouched.

For Escape, writing the two amounts back is not enough. Sending focus to lstScadenze raises PreviewLostKeyboardFocus on the box being left, and the Importo handler would see Abbuono at zero and fill in 150 again, undoing the restoration at once. It would also ask for focus on txtAbbuono rather than let it reach the list. So a flag, annullaInCorso, makes both focus-loss handlers return immediately while the focus change is under way. I reset it in a finally block, because a flag left on would silently switch off the defaults and the limit check for the rest of the window's life. Since the handlers are skipped, Escape calls CalcoloTotaliScadenze itself, once, after the amounts are back.

I considered a narrower remedy: no longer defaulting Abbuono when Importo is zero. That would change the result for someone who deliberately writes off a whole residual by entering 0 and accepting the full Abbuono, and it would still not recover 100 and 20 in the second example. Keeping a copy of the amounts on the model is another possibility, but they only matter while this window is open. Two decimals and a reference to the picked entry in the window are enough, and the summary at the top has to stop saying that all state lives on the model.

The reference also settles when Escape applies. If nothing has been picked, or model.IncPagCorrente has since become a different entry, the handler returns without marking the event, so Escape does whatever it does today. When it does apply, the event is handled, so an Esci button that answers to Escape would not close the window from inside those boxes. That is intended: the first thing to cancel is the entry being typed. From the list, Escape is untouched.

I attach the key handlers in the constructor that receives the model, right after DataContext is set. The view model creates the window through that constructor, whose signature stays the same, so its call needs no change. The entry stays IncPagCorrente and swScadenza stays true after Escape; I do not know what else depends on them, so I leave them alone. The boxes probably write to the model on every keystroke, given that the existing handlers read the amounts before focus has left. If a box wrote only on losing focus, pending text could still overwrite a restored value, so that binding is worth checking.

A test should pin down the Residuo 150 entry going from 0 and 0 through a pick to Importo 150, and back to 0 and 0 on Escape from either box, with focus on the list and Abbuono still 0 afterwards. It should cover the 100 and 20 entry returning to those values after a change to 130. It should also check that Enter and a double-click give the same result, and that leaving the boxes normally after an Escape and a new pick still applies the Abbuono default and the cut from 70 to 50.

@@ -2,7 +2,9 @@
  * Window where the user picks a Scadenze entry in lstScadenze and fills in its Importo and
  * Abbuono. A double-click makes the entry model.IncPagCorrente. Focus-loss handlers on the two
  * text boxes fill defaults from Residuo, keep Importo plus Abbuono within Residuo and call
- * CalcoloTotaliScadenze. All state lives on the shared model.
+ * CalcoloTotaliScadenze. Enter on the list picks an entry just like a double-click, and Escape in
+ * either text box gives the picked entry back the amounts it had before. The amounts live on the
+ * shared model; the window only keeps what Escape needs to restore them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,13 @@
     {
         private GestioneSospesiVVM model = null;
 
+        // Picked entry and the amounts it had before the pick changed them, restored by Escape.
+        private Scadenze scadenzaScelta = null;
+        private decimal importoIniziale = decimal.Zero;
+        private decimal abbuonoIniziale = decimal.Zero;
+        // True while Escape moves the focus away, so that the focus-loss handlers do nothing.
+        private bool annullaInCorso = false;
+
         public WPFGestioneSospesiIncassiPagamenti()
         {
         }
@@ -25,6 +34,9 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            lstScadenze.PreviewKeyDown += lstScadenze_PreviewKeyDown;
+            txtImporto.PreviewKeyDown += txtImportoAbbuono_PreviewKeyDown;
+            txtAbbuono.PreviewKeyDown += txtImportoAbbuono_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,17 +60,55 @@
 
         private void lstScadenze_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelezionaScadenza();
+        }
+
+        private void lstScadenze_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || lstScadenze.SelectedItem == null) return;
+            SelezionaScadenza();
+            e.Handled = true;
+        }
+
+        private void SelezionaScadenza()
+        {
             if(lstScadenze.SelectedItem == null) return;
             model.IncPagCorrente = lstScadenze.SelectedItem as Scadenze;
             model.swScadenza = true;
+            scadenzaScelta = model.IncPagCorrente;
+            importoIniziale = model.IncPagCorrente.Importo;
+            abbuonoIniziale = model.IncPagCorrente.Abbuono;
             // An amount left at zero defaults to the full residual: Residuo 150 and Importo 0 give
             // Importo 150.
             if (model.IncPagCorrente.Importo == decimal.Zero) model.IncPagCorrente.Importo = model.IncPagCorrente.Residuo;
             txtImporto.Focus();
         }
 
+        private void txtImportoAbbuono_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (scadenzaScelta == null || model.IncPagCorrente != scadenzaScelta) return;
+
+            model.IncPagCorrente.Importo = importoIniziale;
+            model.IncPagCorrente.Abbuono = abbuonoIniziale;
+            // Without the flag, leaving the box would apply the defaults again: Residuo 150 and
+            // Importo back to 0 would give Abbuono 150.
+            annullaInCorso = true;
+            try
+            {
+                lstScadenze.Focus();
+            }
+            finally
+            {
+                annullaInCorso = false;
+            }
+            model.CalcoloTotaliScadenze();
+            e.Handled = true;
+        }
+
         private void txtImporto_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (annullaInCorso) return;
             // Abbuono defaults to what Importo leaves uncovered: Residuo 150 and Importo 100 give
             // Abbuono 50. When Importo equals Residuo, totals are recomputed at once; otherwise
             // focus moves to the Abbuono box.
@@ -69,6 +119,7 @@
 
         private void txtAbbuono_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (annullaInCorso) return;
             // If the sum exceeds Residuo, Abbuono is cut back; for example Importo 100 and Abbuono
             // 70 against 150 become Abbuono 50, and e.Handled keeps focus in the box. Otherwise
             // totals are recomputed.
